The sum-value layout for the first three only works when the drop-down's selected item is one of the two variants it knows. With nothing selected, the layout throws a NullReferenceException partway through, leaving the form half arranged. With any other item selected, the sum boxes keep the visibility and text of whatever was shown before, so the user may be offered sums that do not belong to the selection. In both cases the layout should run to the end and show no sum boxes. Results for the two known items must stay exactly as they are.

TheLastThreeAddesValueLayout reads comboBox.SelectedItem and calls ToString on it directly. It then compares the string with two known items, and each match has its own loop over the 28 numbered sum boxes. That covers the two variants, but a drop-down can be in two other states: it can have no selection at all, or it can hold an item that is neither of the two. The present code handles neither state properly.

The first state fails loudly. SelectedItem is null when nothing is selected, so the ToString call throws a NullReferenceException. The timing makes it worse, because the method has already called MoveButton(350) by then, and the boxes hidden after the variant check are never reached. The form therefore ends up between two layouts: the buttons are in their new place, while the single box and the three-box series that should be hidden whichever variant is chosen can still be on screen.

The second state fails silently. The if and else if have no final else, so an unknown item falls through without touching any sum box. The existing comment even says that the boxes keep their earlier visibility and text. For a layout method that is the wrong result, because what the user sees then depends on which layout ran before and not on what is selected now.

Take the second variant as an example. After it has run, boxes 0 to 25 are visible, box 5 reads "6" and box 25 reads "26". If the drop-down then holds an unrecognised item and the layout runs again, the present code leaves all 26 boxes visible with those labels. With the new final branch, the same call hides all 28 boxes. If the selection is cleared instead, the present code throws at the ToString call. The new code gets null for selectedItem, matches neither item, takes the same final branch and carries on to the boxes that are hidden last.

I treat both states alike, because in both of them the layout does not know which sums apply. Falling back to the first variant would be the other obvious choice, but it would offer sums 0 to 27 for something the user has not chosen. An empty area is the honest display until a known item is selected.

An early return when SelectedItem is null would also avoid the exception, but I don't want it. Placed at the top, it would leave the previous layout standing. Placed at the comparison, it would still skip the boxes that have to be hidden at the end. Keeping the normal flow and letting null fall into the last branch means that every other step of the layout still happens.

The null check belongs on SelectedItem only. I keep selectedItem as null rather than replacing it with some placeholder text, since a null string compared with == is safe in C# and cannot be mistaken for a real item. A missing drop-down is a different matter: that would be a mistake in the form itself, and the lookup should keep failing there as it does today.

Hiding the boxes needs a loop over the same 28 names, and that would be the third such loop in this method. ShowAndHideBar already has a fourth, which hides exactly this series. The loops differ only in how many boxes are shown and in the number on the first label, so I put them into one private method, ShowSumValueBoxes, which takes the first sum and the count. The first variant becomes ShowSumValueBoxes(0, 28), the second becomes ShowSumValueBoxes(1, 26), and hiding everything is a count of 0. ShowAndHideBar uses that last form too, so both layouts mean the same set of boxes when they hide the sums.

The two known variants have to come out unchanged, and they do. With a first sum of 0 and a count of 28, box 27 is visible and reads "27", as it does now. With a first sum of 1 and a count of 26, box 0 reads "1" and box 25 reads "26", while boxes 26 and 27 are hidden and their text is not touched, which is also what the present else branch does. For ShowAndHideBar a count of 0 never reaches the line that sets Text, so that method still changes only the visibility of the sum boxes.

I leave the Checked state of the hidden boxes alone. A box that was ticked and is then hidden stays ticked, and that is already the case for boxes 26 and 27 in the second variant and for every sum box in ShowAndHideBar. Clearing the ticks could fire event handlers on the form, and it would alter the two known variants as well. Whether the code that reads the bet ignores hidden boxes still has to be checked, but that question exists independently of this one.

No signature changes, and the added method is private, so callers compile as before. What a caller can notice is that the layout finishes where it used to throw, and that stale sums disappear for an unknown item. The mid-three play class declares its own TheLastThreeAddesValueLayout, which may well have the same gap, but that should be looked at separately. Several comments need to follow: the file header, the method summary, the note beside the drop-down lookup and the one that says SelectedItem must be set.

A test should run the second variant first and then run the layout again with the selection cleared, and once more with an unknown item. Each time it should expect no exception and 28 hidden sum boxes, and it should find the boxes handled after the variant check hidden as well. It should also pin the labels at both ends of each known variant. The form has to be shown during the test, because Visible on a WinForms control also reads false while its parent is not visible, and the checks for hidden boxes would then pass for the wrong reason.

@@ -3,8 +3,9 @@
  * looks controls up by Name through Controls.Find, searching all nested containers, and then sets
  * their Location, Visible or Text. TheLastThreeAddesValueLayout composes the others: it lowers the
  * buttons with MoveButton, places two drop-downs with MoveComboBox and the value labels with
- * AddesValueLabel relative to one anchor label, hides option boxes, and fills the numbered sum
- * boxes according to the selected drop-down item. DuplexLabel, GroupDuplexLabel and
+ * AddesValueLabel relative to one anchor label, hides option boxes, and has ShowSumValueBoxes
+ * fill the numbered sum boxes for the selected drop-down item, or hide them all when no known
+ * item is selected. DuplexLabel, GroupDuplexLabel and
  * AddesValueLabel act on the same labels, so whichever runs last decides their visibility and
  * place. Nothing is cached, and each call finds its controls anew. A missing name or a control of
  * another type gives null through FirstOrDefault and as, and the next member access then throws
@@ -24,7 +25,8 @@
 			/// <summary>
 			/// Builds the sum-value layout in a fixed order: buttons, drop-downs and value labels
 			/// first, then the hidden option boxes, then the sum boxes for the variant read from
-			/// the selected drop-down item. Every position hangs off the anchor label, so moving
+			/// the selected drop-down item. Without a known item no sum box is shown. The
+			/// drop-downs and value labels hang off the anchor label, so moving
 			/// that label moves the whole group on the next call.
 			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -33,7 +35,8 @@
 				// Anchor label; its Location is the origin for the drop-downs and the value labels
 				// placed below.
 				Label label = Enumerable.FirstOrDefault(this.m_oMainFormObject.Controls.Find(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(1520), true)) as Label;
-				// Its selected item later picks which set of sum boxes is shown.
+				// Its selected item later picks which set of sum boxes is shown; it may have no
+				// selection.
 				ComboBox comboBox = Enumerable.FirstOrDefault(this.m_oMainFormObject.Controls.Find(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(4904), true)) as ComboBox;
 				// All four buttons go to Y = 350 and keep their own X.
 				this.MoveButton(350);
@@ -70,39 +73,24 @@
 					checkBox = (Enumerable.FirstOrDefault(this.m_oMainFormObject.Controls.Find(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(642) + k, true)) as CheckBox);
 					checkBox.Visible = false;
 				}
-				// SelectedItem must be set, because with no selection ToString is called on null
-				// and throws. The == comparisons are exact, case-sensitive string matches. If
-				// neither item matches, the sum boxes keep their earlier visibility and text.
-				string selectedItem = comboBox.SelectedItem.ToString();
+				// The == comparisons are exact, case-sensitive string matches. With no selection
+				// selectedItem is null, which matches neither item.
+				string selectedItem = comboBox.SelectedItem == null ? null : comboBox.SelectedItem.ToString();
 				if (selectedItem == fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(19090))
 				{
-					// First variant: all 28 boxes are shown, and box m is labelled m, giving sums
-					// 0 to 27.
-					for (int m = 0; m < 28; m++)
-					{
-						checkBox = (Enumerable.FirstOrDefault(this.m_oMainFormObject.Controls.Find(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(704) + m, true)) as CheckBox);
-						checkBox.Visible = true;
-						checkBox.Text = m.ToString();
-					}
+					// First variant: all 28 boxes are shown, giving sums 0 to 27.
+					this.ShowSumValueBoxes(0, 28);
 				}
 				else if (selectedItem == fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(19102))
 				{
-					// Second variant: boxes 0–25 are shown and labelled one higher, so box 0 reads
-					// "1" and box 25 reads "26". Boxes 26 and 27 are hidden, so nothing left from
-					// the first variant stays visible.
-					for (int l = 0; l < 28; l++)
-					{
-						checkBox = (Enumerable.FirstOrDefault(this.m_oMainFormObject.Controls.Find(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(704) + l, true)) as CheckBox);
-						if (l < 26)
-						{
-							checkBox.Visible = true;
-							checkBox.Text = (l + 1).ToString();
-						}
-						else
-						{
-							checkBox.Visible = false;
-						}
-					}
+					// Second variant: box 0 reads "1" and box 25 reads "26"; boxes 26 and 27 are
+					// hidden.
+					this.ShowSumValueBoxes(1, 26);
+				}
+				else
+				{
+					// No known variant is selected, so no box from an earlier layout stays visible.
+					this.ShowSumValueBoxes(0, 0);
 				}
 				// One more box and a three-box series (indices 0–2) are hidden whichever variant
 				// is chosen.
@@ -112,6 +100,27 @@
 				{
 					checkBox = (Enumerable.FirstOrDefault(this.m_oMainFormObject.Controls.Find(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(17034) + n, true)) as CheckBox);
 					checkBox.Visible = false;
+				}
+			}
+			/// <summary>
+			/// Shows the first p_iCount of the 28 sum boxes, labelled upwards from p_iFirstSum, and
+			/// hides the rest. A count of 0 hides them all. Hidden boxes keep their text.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private void ShowSumValueBoxes(int p_iFirstSum, int p_iCount)
+			{
+				for (int i = 0; i < 28; i++)
+				{
+					CheckBox checkBox = Enumerable.FirstOrDefault(this.m_oMainFormObject.Controls.Find(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(704) + i, true)) as CheckBox;
+					if (i < p_iCount)
+					{
+						checkBox.Visible = true;
+						checkBox.Text = (p_iFirstSum + i).ToString();
+					}
+					else
+					{
+						checkBox.Visible = false;
+					}
 				}
 			}
 			/// <summary>
@@ -257,11 +266,7 @@
 				}
 				// Hides the same 28 sum boxes that TheLastThreeAddesValueLayout shows. If this
 				// runs after that layout, the sum boxes disappear again.
-				for (int l = 0; l < 28; l++)
-				{
-					checkBox = (Enumerable.FirstOrDefault(this.m_oMainFormObject.Controls.Find(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(704) + l, true)) as CheckBox);
-					checkBox.Visible = false;
-				}
+				this.ShowSumValueBoxes(0, 0);
 				// This single box and three-box series are also hidden by the sum-value layout, so
 				// both layouts leave them hidden.
 				checkBox = (Enumerable.FirstOrDefault(this.m_oMainFormObject.Controls.Find(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(16882), true)) as CheckBox);
